A container taller than the viewport that sticks out past both the top and bottom edges is reported as more visible than it really is, because the part below the viewport is counted too. The reported proportion should cover only what is inside the viewport, so that visibility figures for tall items can be trusted.

GetContainerProportionInEffectiveViewport is meant to say how much of a container is inside the effective viewport. When the top is above the start and the bottom is not, it returns containerBottom minus EffectiveViewportStart, divided by containerHeight. That is right only if the bottom is also inside the viewport. Nothing in that branch looks at EffectiveViewportEnd, so for a container that crosses both edges the pixels hanging below the viewport are counted as visible.

Take a viewport from 0 to 400 and a 1000-pixel container at Y -100. Its bottom is at 900, so the present lines give 900 / 1000 = 0.9, although only 400 pixels can be seen. With the bottom limited to the viewport end the result is 400 / 1000 = 0.4. The 40-pixel container at Y -10 from the summary has its bottom at 30, inside the viewport, so it still gives 30 / 40 = 0.75.

I keep the existing branch and its early return of 0, and only choose which bottom to measure from: EffectiveViewportEnd when position.BottomBelowEnd is set, containerBottom otherwise. Replacing all the branches with one clipped-interval formula is tempting, but it would divide by containerHeight in cases that return a constant today, and a zero-height container would then need its own guard. In this branch a zero-height container above the start also has its bottom above the start, so it leaves with 0 before the division. A bottom exactly on the viewport end gives the same value whichever bound is used.

VerticalWrapPositioning derives from this class and calls the same method, so it gets the corrected figure too; that is wanted, since the meaning of the value is the same there. Whatever adds these proportions up probably sees a smaller total while an oversized item spans the viewport. The summary speaks of a single edge being crossed, so it has to describe the two-edge case as well. A test should pin 0.4 for the tall container, 0.75 for the small one, and a container whose bottom sits exactly on the end.

@@ -204,8 +204,9 @@
     }
 
     /// <summary>
-    /// Returns 0 for a container entirely above or below the effective viewport, the share of its
-    /// height past the edge it crosses, or 1 otherwise. Example: a viewport from 0 to 400 and a
+    /// Returns the share of the container's height that lies inside the effective viewport: 0 when
+    /// it is entirely above or below, 1 when it fits completely, and the viewport's height over the
+    /// container's height when it crosses both edges. Example: a viewport from 0 to 400 and a
     /// 40-pixel container at Y -10 give 30 / 40 = 0.75.
     /// </summary>
     protected internal override double GetContainerProportionInEffectiveViewport( Size containerSize, Point containerPosition )
@@ -226,8 +227,13 @@
       {
         if( position.BottomBelowStart )
           return 0;
-        else
-          return ( containerBottom - EffectiveViewportStart ) / containerHeight;
+
+        // A container taller than the viewport can cross both edges at once, and what hangs below
+        // the end is not visible. Example: a viewport from 0 to 400 and a 1000-pixel container at
+        // Y -100 give 400 / 1000 = 0.4.
+        var visibleBottom = position.BottomBelowEnd ? EffectiveViewportEnd : containerBottom;
+
+        return ( visibleBottom - EffectiveViewportStart ) / containerHeight;
       }
       else
       {
